Neighbouring groups in a ship family get strictly separate slices of the shuffled module list, so related groups never share family modules by design, and a family with more groups than modules leaves some groups with none. Let whoever builds a style ask for a number of modules shared across each slice boundary, evenly for first and last groups. Reject negative amounts. Styles built without asking must come out unchanged.

The constructor shuffles the module ids with familyOrder and gives each group the range from Group * Length / Groups up to (Group + 1) * Length / Groups. Those ranges tile the order exactly, so two neighbouring groups have no family module in common except by luck, through the ship's own shuffle that follows. Integer division also leaves some ranges empty once there are more groups than modules: with 10 modules and 20 groups, group 0 gets start 0 and end 0 and contributes nothing to _featured.

I want an optional trailing constructor parameter, familyOverlap, defaulting to 0, that adds that many modules on each side of the slice. The generator constructs the style with five positional arguments, so it keeps compiling and gets the default. Raising the ship's own featured share instead would not do the same job: it adds modules from the ship's private shuffle, which says nothing about which group sits next to which. Reaching into the adjoining part of the family order is what makes neighbours related.

The reach wraps round the ends of the order. Clamping would be simpler, but the first and last groups would then gain modules on one side only. With 10 modules and 3 groups, group 1 covers positions 3 to 5 today; with an overlap of 1 it also gets 2 and 6. Group 0 covers 0 to 2 and gains 9 and 3, and group 2 covers 6 to 9 and gains 5 and 0. In the 20-group case above, group 0 goes from nothing to positions 9 and 0.

I keep the existing slice expression as it stands and add the extra modules after it, so a group index past the last group still fails where it fails now instead of being quietly wrapped. The loop is capped at the length of the order, which keeps the backward index from going negative and means no iteration, and so no modulo by zero, for an empty kit. A large overlap simply features everything, and since _featured is a set, positions reached twice do no harm. A negative overlap has no sensible meaning, so it throws ArgumentOutOfRangeException even when no family order is supplied; without a family order a positive value has no effect. The remark about disjoint ranges and the opening description both need to mention the widening.

The overlap draws nothing from either random source, which matters because values are taken in a fixed order and an extra draw would shift everything after it. A test should pin that an overlap of 0 matches a style built without the argument, that the 10-module, 3-group case gains exactly the positions above at both ends, that an otherwise empty group gains modules, and that the sampled tolerance is the same with and without overlap for one seed.

@@ -2,7 +2,8 @@
  * Samples one ship's featured module vocabulary and its tuning values from a variety envelope,
  * then turns membership in that vocabulary into selection weights. The constructor can build the
  * featured set from two sources: a contiguous slice of a shuffle driven by familyOrder, used only
- * when familyOrder is given and the group index is valid, plus a leading share of a shuffle driven
+ * when familyOrder is given and the group index is valid, and widened on both sides by
+ * familyOverlap modules when that is above zero, plus a leading share of a shuffle driven
  * by the ship's own random. ModuleWeight and ExampleWeight supply weights that callers pass to
  * Pick for proportional draws. Values are drawn from random in a fixed order, so reordering these
  * steps changes every result for the same seed.
@@ -30,8 +31,16 @@
         ShipVarietyDefinition variety,
         Random random,
         Random? familyOrder = null,
-        (int Group, int Groups) place = default)
+        (int Group, int Groups) place = default,
+        int familyOverlap = 0)
     {
+        // Counts the modules taken from each side of the group's slice; it has no effect without a
+        // family order.
+        if (familyOverlap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(familyOverlap), familyOverlap, "The family overlap cannot be negative.");
+        }
         string[] modules = kit.ModuleIds().ToArray();
         _featured = new(StringComparer.Ordinal);
         string[] shuffled;
@@ -39,10 +48,20 @@
         {
             var order = Shuffled(modules, familyOrder);
             // Integer division makes the group slices tile the order; with 10 modules and Groups
-            // 3, group 1 gets start 3 and end 6, and neighbouring groups get disjoint ranges.
+            // 3, group 1 gets start 3 and end 6, and neighbouring groups get disjoint ranges
+            // before any overlap is applied.
             int start = place.Group * order.Length / place.Groups;
             int end = (place.Group + 1) * order.Length / place.Groups;
             _featured.UnionWith(order[start..end]);
+            // The overlap wraps round the ends of the order, so the first and last groups gain as
+            // many modules as the others; with an overlap of 1, group 1 above also gets positions
+            // 2 and 6, and group 0 gets 9 and 3. It draws nothing from either random.
+            int reach = Math.Min(familyOverlap, order.Length);
+            for (int step = 1; step <= reach; step++)
+            {
+                _featured.Add(order[(start - step + order.Length) % order.Length]);
+                _featured.Add(order[(end + step - 1) % order.Length]);
+            }
         }
         shuffled = Shuffled(modules, random);
         // Ceiling means any positive share features at least one module; 10 modules with a share
